The Auctionator reader turns every day offset in the price database into a row, however old. A save file that has been in use for years carries a long tail of stale history, and all of it is parsed, buffered and sent on every upload, even though only recent prices are of interest. I'd like the reader to optionally keep only a recent window of days, counted back from the date the file was last written in the user's time zone. Without that option, behaviour must stay as it is today.

Today `Read` accepts `lastWriteUtc` and `tz` but never reads either of them. Every entry goes through `AddEntry`, which merges the day offsets from the "h" and "l" tables into one set. It emits a row for each day that has a positive price. The only limit on days is inside `Days`: an offset must lie between 0 and 30,000. So a realm with an item seen every day for four years yields about 1,460 rows for that item alone. Nearly all of them repeat what earlier uploads already carried.

The fix I want is an opt-in history window on the reader. `AuctionData.Readers` builds the reader with `new AuctionatorReader()`, and so do the tests. The window therefore goes in as an optional constructor argument, `int? maxAgeDays = null`, exposed as a read-only `MaxAgeDays` property. Null means "every day", which is exactly today's behaviour. Existing call sites keep compiling and keep getting the same rows.

I thought about filtering afterwards, in whatever consumes `AuctionReadResult.Rows`. That gives the wrong anchor date and does the work too late. The reader is the one place that holds both the file's write time and the user's zone. It is also where the `Dictionary<int, object?>` per table gets built. Filtering in `Days` means out-of-window offsets never go into those transient dictionaries, so the union in `AddEntry` only walks the kept days.

The anchor is the file's own write date, not today's date. A file copied or uploaded days after it was written should still give the same window of prices. It is also what `lastWriteUtc` is for. Day keys are local calendar days counted from `Day0`, so the write time has to become a local `DateOnly` through `tz` before it is turned into an offset with the existing `DayNumber`. The earliest kept offset is that number minus `MaxAgeDays`.

This conversion goes into a small private helper, `FirstDay`. When `MaxAgeDays` is null it returns 0, the lowest offset `Days` already accepts, so no offset is dropped. The default path never touches `tz` or `lastWriteUtc` at all. That matters because nothing guarantees those arguments are well formed for callers that never cared about them. When a window is set, the helper wraps the time in `DateTime.SpecifyKind(..., DateTimeKind.Utc)` before calling `TimeZoneInfo.ConvertTimeFromUtc`. That call throws if it is handed a Local-kind value, and a file time passed as Unspecified or Local is still a UTC instant by contract. The result is clamped with `Math.Max(0, ...)`. A window that reaches back before `Day0` then just keeps everything, rather than producing a negative bound that would mean the same thing less clearly.

Once the threshold exists, `Read` works it out once, after the version check, and passes it into `AddEntry`. `AddEntry` hands it to each of the three `Days` calls. Inside `Days`, only the filter line gains a new condition. It becomes `day >= firstDay && day <= MaxDayOffset`. Applying the bound to the quantity table "a" as well is harmless: quantities are only looked up for days that come from "h" or "l", and those have already passed the same bound.

I'm also naming the 30,000 bound as a public constant, `MaxDayOffset`. It now does two jobs. It bounds the offsets `Days` accepts, both in the `long` arm of the key switch and in the repeated check after parsing. It also bounds the window a caller may ask for. A window larger than every offset the file can hold means nothing, so the constructor rejects `maxAgeDays` below 0 or above `MaxDayOffset` with an `ArgumentOutOfRangeException`. A negative window would silently drop even the file's own day, and that is a caller bug worth surfacing. Using the constant in a relational pattern against a `long` is fine, because an `int` constant converts implicitly. The comment about the five-digit string keys still holds.

Here is an example. Take a file written at 2024-06-15 12:00 UTC, read with a UTC zone. From 2020-01-01 to 2024-01-01 is 1,461 days. Add 152 for January through May of the leap year, plus 14, and the file's date is offset 1,627. Today, an item with low prices at offsets 1,600 and 1,625 yields two rows, dated 2024-05-19 and 2024-06-13. With `new AuctionatorReader(7)`, `FirstDay` returns 1,620. Offset 1,600 never enters the dictionaries, so only the 2024-06-13 row remains. With `new AuctionatorReader()`, `FirstDay` returns 0 and both rows come back as before.

The zone matters near midnight. Take a write at 2024-06-15 02:00 UTC, read in a zone seven hours behind UTC. The local date is 2024-06-14, offset 1,626, so a seven-day window starts at 1,619 rather than 1,620. Using the UTC date would cut one local day the user still sees as inside the window. I'm matching `tz` to how Auctionator's own day keys are local dates, which is probably how the other reader and the rest of the pipeline treat them too.

There are a few edge cases. A window of 0 keeps offsets from the file's own day onward. Offsets after the write date are not touched, because the task is about dropping stale history, not judging future-dated keys. Changing how those are handled would alter today's output even without the option. If the write date lies past `Day0 + MaxDayOffset`, the threshold can exceed 30,000 and every day is dropped. That is consistent, since no legal key could be inside the window anyway. A realm or item whose days all fall outside the window still counts toward `MaxRealms` and `MaxItemsPerRealm`, because those caps count keys examined, not rows produced. I'm leaving that alone: the caps bound parsing work, and that work still happens.

Nothing about the result shape changes. The reason strings ("incomplete", "no-price-database", "unknown-version"), the complete flag, and the row order within the kept days all stay as they are. A parse failure still returns before the window is computed, so a bad `tz` can never mask the incomplete-read signal. I'm keeping `AddEntry` and `Days` static and passing the threshold in as a plain `int`, so the per-entry code doesn't depend on instance state. Only `FirstDay` reads `MaxAgeDays`, so it is an instance method.

The constructor's doc comment is where the option is explained: what it counts from, that it uses the caller's zone, and what zero means. The class summary describes parsing bounds and doesn't need to change. The comment in `AddEntry` about day offsets being at most 30,000 is still true, because the upper bound on accepted keys hasn't moved.

For tests, I want to pin down a few things. The default constructor must return the same rows as today for a file with old and new days. With a window, an offset just below the threshold must be dropped and the one at the threshold kept. This should be checked for a day that appears only in "l" and for one that appears only in "h", since both feed the union. Using the same instant in two zones on either side of midnight must move the threshold by one. Constructing with -1 or `MaxDayOffset + 1` must throw `ArgumentOutOfRangeException`. Finally, a `lastWriteUtc` with `DateTimeKind.Local` must not throw when a window is set.

@@ -15,6 +15,30 @@
     public const int MaxRealms = 32;
     public const int MaxItemsPerRealm = 200_000;
 
+    /// <summary>
+    /// The largest day offset read from the file, and so the longest history window a caller may
+    /// ask for.
+    /// </summary>
+    public const int MaxDayOffset = 30_000;
+
+    /// <summary>
+    /// How many days of history before the file's own date are kept, or null to keep every day
+    /// the file holds.
+    /// </summary>
+    public int? MaxAgeDays { get; }
+
+    /// <summary>Reads every day by default. With <paramref name="maxAgeDays"/>, days more than
+    /// that many days before the local date the file was last written are dropped, so a
+    /// long-lived save file doesn't resend years of stale prices on every upload. Zero keeps the
+    /// file's own day and anything after it.</summary>
+    public AuctionatorReader(int? maxAgeDays = null)
+    {
+        if (maxAgeDays is < 0 or > MaxDayOffset)
+            throw new ArgumentOutOfRangeException(nameof(maxAgeDays), maxAgeDays,
+                $"Must be between 0 and {MaxDayOffset} days.");
+        MaxAgeDays = maxAgeDays;
+    }
+
     public string Source => "auctionator";
     public string FileName => "Auctionator.lua";
 
@@ -35,6 +59,9 @@
         var version = root.Int("__dbversion");
         if (version is not (6 or 7 or 8))
             return new(true, [], "unknown-version");   // an addon format we don't know - not this user's problem
+
+        // Offsets below this fall outside the requested history window; 0 keeps every day.
+        var firstDay = FirstDay(lastWriteUtc, tz);
 
         var rows = new List<AuctionRow>();
         var realms = 0;
@@ -71,7 +98,7 @@
                     _ => null,
                 };
                 if (entry is not null)
-                    AddEntry(rows, id, realm, faction!, entry);
+                    AddEntry(rows, id, realm, faction!, entry, firstDay);
             }
         }
         return new(true, rows);
@@ -91,11 +118,12 @@
     }
 
     private static void AddEntry(List<AuctionRow> rows, int id, string realm,
-        string faction, LuaTable e)
-    {
-        var h = Days(e.Table("h"));    // highest observed, per day offset
-        var l = Days(e.Table("l"));    // lowest observed
-        var c = Days(e.Table("a"));    // quantity
+        string faction, LuaTable e, int firstDay)
+    {
+        // Days before firstDay never reach these dictionaries, so they give no row.
+        var h = Days(e.Table("h"), firstDay);    // highest observed, per day offset
+        var l = Days(e.Table("l"), firstDay);    // lowest observed
+        var c = Days(e.Table("a"), firstDay);    // quantity
         // A day can have one without the other.
         foreach (var day in h.Keys.Union(l.Keys))
         {
@@ -126,7 +154,7 @@
         }
     }
 
-    private static Dictionary<int, object?> Days(LuaTable? t)
+    private static Dictionary<int, object?> Days(LuaTable? t, int firstDay)
     {
         var days = new Dictionary<int, object?>();
         if (t is null) return days;
@@ -135,13 +163,14 @@
         {
             int? key = kv.Key switch
             {
-                long g when g is >= 0 and <= 30_000 => (int)g,
+                long g when g is >= 0 and <= MaxDayOffset => (int)g,
                 string s when s.Length is > 0 and <= 5 && s.All(char.IsAsciiDigit)
                     => int.Parse(s, CultureInfo.InvariantCulture),
                 _ => null,
             };
             // Repeats the cap, since a string key of up to five digits can reach 99,999.
-            if (key is { } day && day <= 30_000)
+            // Offsets before the history window are dropped here too.
+            if (key is { } day && day >= firstDay && day <= MaxDayOffset)
                 days[day] = kv.Value;
         }
         return days;
@@ -154,6 +183,19 @@
     /// Inverse of Day0.AddDays, for converting a date back into the file's day offset.
     /// </summary>
     public static int DayNumber(DateOnly day) => day.DayNumber - Day0.DayNumber;
+
+    /// <summary>The earliest day offset kept: 0 when every day is read, otherwise the offset
+    /// <see cref="MaxAgeDays"/> days before the local date the file was last written.</summary>
+    private int FirstDay(DateTime lastWriteUtc, TimeZoneInfo tz)
+    {
+        // Without a window the time and zone are not consulted at all.
+        if (MaxAgeDays is not { } age) return 0;
+        // File times are UTC whatever Kind they carry; converting a Local-kind value would throw.
+        var utc = DateTime.SpecifyKind(lastWriteUtc, DateTimeKind.Utc);
+        var local = DateOnly.FromDateTime(TimeZoneInfo.ConvertTimeFromUtc(utc, tz));
+        // A window reaching back before Day0 keeps everything.
+        return Math.Max(0, DayNumber(local) - age);
+    }
 
     /// <summary>Returns null for a blob this can't read.</summary>
     private static LuaTable? DecodeCbor(string raw)
